Every entity read through the two export sets of SaEntities is tracked by the context, because each set is created with the library's default merge behaviour. A run that only reads rows to export them still pays for that tracking, and memory grows with the number of rows. Callers can only avoid it by setting the option on each set separately.

Let a caller choose the merge behaviour once per context, through a readable and writable ExportMergeOption property that covers both sets, whether or not they have been read already. A context that leaves it alone must behave as it does today.

Both set properties follow the same pattern: the first read calls CreateObjectSet with the set name, stores the result in a field, and every later read returns that same ObjectSet. Nothing on that path touches the merge option, so both sets run with the library default, AppendOnly. Under that default each entity a query materialises is attached to the context's state manager and held there until it is detached or the context goes away.

That is the right default for code that modifies rows, but the two sets are named for exporting, and an export mostly reads. If a caller enumerates 50,000 distinct partner rows, the context ends up with 50,000 tracked entries that no one will save. Today the remedy is to assign MergeOption on v_ExportZeronFakturi and again on v_ExportZeronPartnior, in every place that opens a context, and forgetting one of them fails silently.

I want a single property on the context, ExportMergeOption, of the library's own MergeOption type. A boolean for tracking on or off would be shorter, but it would hide OverwriteChanges and PreserveChanges, which the sets already accept, and it would need its own translation. A further constructor argument is the other obvious route. There are already three constructors, though, so that would multiply overloads, and it would not let a caller change its mind later. A property can also be assigned from the OnContextCreated hook, since its backing field is initialised before any constructor body runs.

The caching is what needs care. If the chosen value were applied only when a set is created, then reading v_ExportZeronPartnior first and setting the property afterwards would have no effect on that set, because the cached instance is returned from then on. So the setter has to push the value into whichever sets already exist, and creation has to apply it to those that do not. The setter looks at the fields and not at the properties, so assigning the option does not itself force a set into being.

For creation I use one small generic helper that both getters call, so the rule lives in one place. It assigns the option only when it differs from AppendOnly. Assigning AppendOnly explicitly looks harmless, but an explicitly specified option can take part in how a query combining several sets picks its behaviour, while an unspecified one does not. Leaving the set untouched in the default case keeps an unconfigured context exactly as it is now, including for callers who set MergeOption on one set by hand.

Take a context where the partner set has been read once and the invoice-side set, v_ExportZeronFakturi, has not. At present both work as AppendOnly, and querying the same partner row twice yields the same object both times. With ExportMergeOption set to NoTracking, the cached partner set switches immediately and the other set gets NoTracking when it is first read. The same two queries then yield two separate objects, and neither has an entry in the state manager. If the property is never assigned, it reads AppendOnly and the results match today's.

There are consequences worth stating in the property's comment. Edits to rows read with NoTracking are not picked up by SaveChanges, so this is a choice for read-only work. A query object that has already been executed may hold on to its earlier plan, so I promise the new value only for queries composed after the assignment. AddObject is unaffected, because the merge option governs query results and not additions. The existing callers, which count partners, add one and read one back on a default context, need no change.

Tests should pin down four things: the property reads AppendOnly on a new context; NoTracking assigned before the first read shows up on both sets' MergeOption; NoTracking assigned after both have been read does so too, on the same set instances; and going back to AppendOnly restores it on both. One store-backed test should also check that a partner queried with NoTracking leaves no entry in the ObjectStateManager, while the default leaves one.

@@ -2,7 +2,8 @@
  * Defines the object context for the SaModel container and exposes two entity sets,
  * v_ExportZeronFakturi and v_ExportZeronPartnior. Each set is created on first access and then
  * reused for the life of the context. All three constructors turn lazy loading on and then call
- * the OnContextCreated hook.
+ * the OnContextCreated hook. ExportMergeOption chooses, for both sets together, how the rows that
+ * a query returns are merged into the context.
  */
 namespace EntityFreamwork
 {
@@ -48,18 +49,55 @@
     
         partial void OnContextCreated();
 
+        /// <summary>
+        /// How rows queried through the two export sets are merged into the context. AppendOnly,
+        /// the default, tracks every entity read. NoTracking suits an export that only reads: the
+        /// context keeps no entry for the rows, and SaveChanges ignores edits made to them.
+        /// A new value also reaches sets that were created earlier, and holds for the queries
+        /// composed after the assignment.
+        /// </summary>
+        public MergeOption ExportMergeOption
+        {
+            get { return _exportMergeOption; }
+            set
+            {
+                // The fields are used here, not the properties, so that no set is created early.
+                if (_v_ExportZeronFakturi != null)
+                {
+                    _v_ExportZeronFakturi.MergeOption = value;
+                }
+                if (_v_ExportZeronPartnior != null)
+                {
+                    _v_ExportZeronPartnior.MergeOption = value;
+                }
+                _exportMergeOption = value;
+            }
+        }
+        private MergeOption _exportMergeOption = MergeOption.AppendOnly;
+
+        // Leaves the option unspecified on the set as long as the library default is wanted.
+        private ObjectSet<TEntity> CreateExportSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            ObjectSet<TEntity> exportSet = CreateObjectSet<TEntity>(entitySetName);
+            if (_exportMergeOption != MergeOption.AppendOnly)
+            {
+                exportSet.MergeOption = _exportMergeOption;
+            }
+            return exportSet;
+        }
+
         #region ObjectSet Properties
         public ObjectSet<v_ExportZeronFakturi> v_ExportZeronFakturi
         {
             // Built on the first read and cached in the field below, so every later read on the
             // same context returns that same ObjectSet.
-            get { return _v_ExportZeronFakturi  ?? (_v_ExportZeronFakturi = CreateObjectSet<v_ExportZeronFakturi>("v_ExportZeronFakturi")); }
+            get { return _v_ExportZeronFakturi  ?? (_v_ExportZeronFakturi = CreateExportSet<v_ExportZeronFakturi>("v_ExportZeronFakturi")); }
         }
         private ObjectSet<v_ExportZeronFakturi> _v_ExportZeronFakturi ;
     
         public ObjectSet<v_ExportZeronPartnior> v_ExportZeronPartnior
         {
-            get { return _v_ExportZeronPartnior  ?? (_v_ExportZeronPartnior = CreateObjectSet<v_ExportZeronPartnior>("v_ExportZeronPartnior")); }
+            get { return _v_ExportZeronPartnior  ?? (_v_ExportZeronPartnior = CreateExportSet<v_ExportZeronPartnior>("v_ExportZeronPartnior")); }
         }
         private ObjectSet<v_ExportZeronPartnior> _v_ExportZeronPartnior ;
 
